A vehicle crew template has four optional person ids, and nothing checks them against each other on the way to the database. If the same person is entered in two positions, the template is sent to the stored procedure as it stands, and the mistake only shows when someone plans a crew from it. We want a way to have such templates refused on write, with an error that says which person is repeated and in which two positions. It must be opt-in, so existing users notice no difference, empty positions must never count as repeats, and cloned DAOs must keep the choice.

AddProcedureParams takes the entity and a command, adds the base entity parameters, and then passes the person ids, the function id and the BSIS id straight through to DBAccess.AddParameter. Each person id is handled on its own line, so no point in the method looks at two of them together. A template that puts one person in two positions therefore produces a perfectly well-formed command. Whether the procedure rejects it is something I cannot tell from this code, and even if it does, the resulting database error would probably not say which positions clash.

This method is the natural place for the check, because it is where all four ids are gathered just before they leave the program. The entity could check itself in its setters, but that would get in the way of ordinary editing: swapping two people passes through a moment where both positions hold the same id. At the point of writing, the values are meant to be final, so a repeat there is a real finding and not a passing state.

I make it an option that is off by default. Some installations may rely on a template that names a person twice, for instance as a rough draft, and I have no grounds to declare that invalid for everyone. DAOFactoryImpl creates the DAO with the parameterless constructor, so a plain boolean property leaves that call compiling and behaving as it does today. The same spot is also a convenient one for turning the option on, since the variable there has the concrete type; code that only holds the interface would not reach the property, which seems acceptable for a setting chosen at creation.

Take a template with d4 at 17, c3 null, b2 at 17 and a1 null. At present the command receives 17 for both p_d4_bsis_person_id and p_b2_bsis_person_id, and the write goes ahead. With the option on, the method throws an InvalidOperationException whose text is "BSIS person 17 is set in both d4_bsis_person_id and b2_bsis_person_id of the crew template." With the option off, the command gets exactly the values it gets now.

Nulls need care, because comparing two empty nullable longs with the equality operator gives true. In that same template c3 and a1 are both null, and a careless comparison would report them as a clash. The check therefore skips any position without a value before it compares. Once the left side is known to hold a value, a null on the right compares as unequal, so one test is enough. A template with 17 in d4, 23 in a1 and nothing in between passes, and so does one with all four positions empty.

The order inside AddProcedureParams matters too. I run the check before AddProcedureEntityParams, so a refused template leaves the command without a single parameter from this method. Checking later would hand back a half-filled command, which is awkward if the caller holds on to it. If a person appears three times, the first pair found is reported and the rest surface once that pair is corrected; collecting every clash would complicate the message for very little gain.

Clone also has to change. It builds a fresh instance and calls CloneDAO, which presumably copies only what the base class knows about, so a property declared on this class would silently fall back to false on the copy. That would be a nasty failure, since the check would work on one instance and vanish on another. I copy the flag explicitly right after CloneDAO.

In the message I use the column names for the positions, as they match the parameter names apart from the p_ prefix and are easy to trace in the database. Two parallel arrays and a nested loop cover the six possible pairs, and nothing beyond the System namespace is needed. The comment at the top and the summary on AddProcedureParams both describe the sending of values as unconditional, so both should mention the refusal.

A test should pin down that a repeated id with the option off still yields both parameters, that with it on the exception names the person and both positions while the command stays empty, that several empty positions pass, and that a clone of a DAO with the option on refuses the same template. One thing still to be checked is whether the base class also calls AddProcedureParams for deletes; if it does, a faulty stored template could not be deleted through a DAO that has the option on.

@@ -1,7 +1,8 @@
 /*
  * Maps BSISVehicleCrewTemplate rows to and from the SWD_BSIS_EQ_CREW_TEMPLAT procedures. Read
  * fills the four optional person ids plus the required function and BSIS ids, and
- * AddProcedureParams sends the same six values back.
+ * AddProcedureParams sends the same six values back. With RejectRepeatedPersons set, a template
+ * that holds one person in two positions is refused instead of being sent.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 {
     public class BSISVehicleCrewTemplateDAOImpl : AbstractDAO<BSISVehicleCrewTemplate>, IBSISVehicleCrewTemplateDAO
     {
+        /// <summary>
+        /// When true, writing a template that holds the same person in two positions throws an
+        /// InvalidOperationException. The default is false: the ids are sent unchecked.
+        /// </summary>
+        public bool RejectRepeatedPersons { get; set; }
+
         /// <summary>
         /// Returns false without touching o when initialRead is true and the reader has no further
         /// row.
@@ -46,6 +53,7 @@
         {
             var result = new BSISVehicleCrewTemplateDAOImpl();
             CloneDAO(result);
+            result.RejectRepeatedPersons = RejectRepeatedPersons;
             return result;
         }
 
@@ -56,10 +64,15 @@
 
         /// <summary>
         /// AddProcedureEntityParams adds the base entity parameters first, then one p_-prefixed
-        /// parameter for each column Read takes.
+        /// parameter for each column Read takes. If RejectRepeatedPersons is set, a template with a
+        /// repeated person is refused before any parameter is added.
         /// </summary>
         protected override void AddProcedureParams(BSISVehicleCrewTemplate o, IDbCommand cmd)
         {
+            if (RejectRepeatedPersons)
+            {
+                CheckRepeatedPersons(o);
+            }
             AddProcedureEntityParams(o, cmd);
             // Null person ids are passed as they are with DbType.Int64, matching the nullable
             // columns that Read accepts.
@@ -70,5 +83,31 @@
             DBAccess.AddParameter("p_function_id", o.FunctionId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
         }
+
+        /// <summary>
+        /// Throws for the first pair of positions that hold the same person id.
+        /// </summary>
+        private static void CheckRepeatedPersons(BSISVehicleCrewTemplate o)
+        {
+            var columns = new string[] { "d4_bsis_person_id", "c3_bsis_person_id", "b2_bsis_person_id", "a1_bsis_person_id" };
+            var personIds = new long?[] { o.D4BsisPersonId, o.C3BsisPersonId, o.B2BsisPersonId, o.A1BsisPersonId };
+            for (int i = 0; i < personIds.Length; i++)
+            {
+                // Two empty positions would compare as equal, so they are skipped here.
+                if (!personIds[i].HasValue)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < personIds.Length; j++)
+                {
+                    if (personIds[i] == personIds[j])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "BSIS person {0} is set in both {1} and {2} of the crew template.",
+                            personIds[i].Value, columns[i], columns[j]));
+                    }
+                }
+            }
+        }
     }
 }
